The document browser can only be narrowed by date range and document name. A user who wants to pick up interrupted sends has to search the whole list, and an older resumable send disappears once enough newer rows fill the row limit. Let a caller ask GetBrowserTable for resumable documents only, with the limit counting just those. Existing four-argument calls must return what they return today.

GetBrowserTable selects the current user's newest rows with TOP (@TopCount), narrowed only by two dates and a name pattern, and then calls FillBrowserCalculatedColumns. A caller who wants only resumable sends can discard the other rows afterwards, but by then TOP has already cut the list. Any resumable document older than the newest topCount rows never reaches that caller, and raising topCount only moves the cut further back.

I add an optional resumableOnly argument at the end, defaulting to false. M2MManager calls this method with four arguments, so that call still compiles and follows the ordinary path. The whole decision cannot move into the WHERE clause: CanResumeSendDocument takes the document status as well as the operation result and the stage, and the selected columns contain no document status. I therefore let SQL discard only rows whose OperationResult is neither Aborted nor Error, and I take the final answer from the CanResume column once it has been calculated. Writing the full stage list into the query would create a second copy of the rule that could drift. The Aborted and Error pair is still a small duplication, so a comment says it must follow CanResumeSendDocument.

The row limit is the delicate part. If TOP kept the caller's number in this mode, it would count Aborted or Error rows that later turn out not to be resumable, and the result could be too short. So with resumableOnly the query runs with int.MaxValue, and the limit is applied while the resumable rows are copied into a clone of the table. The clone keeps the same columns, and the copy follows the order of the query, so the list stays newest first. The price is that every Aborted or Error row of the user inside the date and name bounds is read and has its columns calculated. I accept that because the SQL condition probably removes most rows, and the date bounds still work for anyone with a long history.

Take four rows from newest to oldest: A with Success, B with Error and resumable, C with Success, and D with Aborted and resumable. With topCount 2 and no other filter, the present query returns A and B, and D is lost. With resumableOnly set to true, the query yields B and D, both have CanResume true, and both are returned. With the argument left out, the new condition holds for every row, @TopCount is 2, and the result is again A and B. A topCount of 0 still means 100, and in the new mode that is 100 resumable rows.

Tests should pin down that four-row case in both modes. They should also include an Error row whose document status forbids resuming, placed before a resumable one, with topCount 1: the resumable row must come back, not an empty table. A last case with no resumable rows should give an empty table that still has the calculated columns.

@@ -154,9 +154,12 @@
         /// gives TOP 100). A null date leaves that bound open, and an empty name filter turns off
         /// the LIKE test. The filter is passed unchanged, so the caller must supply any wildcards.
         /// Content is not selected, so records built from this table have a null Content.
+        /// With resumableOnly, only rows whose CanResume is true are returned, and topCount limits
+        /// the number of those rows.
         /// </summary>
-        public DataTable GetBrowserTable(int topCount, DateTime? fromDate, DateTime? toDate, string documentNameFilter)
-        {
+        public DataTable GetBrowserTable(int topCount, DateTime? fromDate, DateTime? toDate, string documentNameFilter, bool resumableOnly = false)
+        {
+            int maxRows = topCount < 1 ? 100 : topCount;
             DataTable table = Sql.GetDataTable(@"SELECT TOP (@TopCount)
   FileId, ContoUserId, DocumentName, ArrivalNumber, SendDocumentResult, OperationResult, SendDocumentStage, CreateDate, ModifyDate
 FROM dbo.M2MDocument
@@ -164,20 +167,47 @@
   AND (@FromDate IS NULL OR CreateDate >= @FromDate)
   AND (@ToDate IS NULL OR CreateDate <= @ToDate)
   AND (@DocumentNameFilter IS NULL OR DocumentName LIKE @DocumentNameFilter)
+  AND (@ResumableOnly = 0 OR OperationResult IN (@AbortedResult, @ErrorResult))
 ORDER BY CreateDate DESC;",
                 new Dictionary<string, object>
                 {
-                    { "@TopCount", topCount < 1 ? 100 : topCount },
+                    // The document status is not a column, so SQL cannot tell which rows are
+                    // resumable. In that mode the row limit is applied below instead of by TOP.
+                    { "@TopCount", resumableOnly ? int.MaxValue : maxRows },
                     { "@ContoUserId", ContoUser.Id },
                     { "@FromDate", fromDate },
                     { "@ToDate", toDate },
-                    { "@DocumentNameFilter", string.IsNullOrEmpty(documentNameFilter) ? null : documentNameFilter }
+                    { "@DocumentNameFilter", string.IsNullOrEmpty(documentNameFilter) ? null : documentNameFilter },
+                    // The two results must stay the ones that CanResumeSendDocument accepts.
+                    { "@ResumableOnly", resumableOnly },
+                    { "@AbortedResult", (int)OperationResult.Value.Aborted },
+                    { "@ErrorResult", (int)OperationResult.Value.Error }
                 },
                 Connection,
                 Transaction,
                 CommandTimeout);
 
             FillBrowserCalculatedColumns(table);
+
+            if (resumableOnly)
+            {
+                // The rows are copied in query order, so the newest resumable ones are kept.
+                DataTable resumableTable = table.Clone();
+                foreach (DataRow row in table.Rows)
+                {
+                    if (resumableTable.Rows.Count == maxRows)
+                    {
+                        break;
+                    }
+
+                    if ((bool)row["CanResume"])
+                    {
+                        resumableTable.ImportRow(row);
+                    }
+                }
+
+                return resumableTable;
+            }
 
             return table;
         }
